ProjectList fails completely as soon as two projects ask for the same id, or one project's id equals the name another project is listed under. The duplicate key raises ArgumentException, so one badly set variable hides every project, including the healthy ones. The listing should always contain every project found, each under a key of its own, whatever order the environment is read in. Listings without a clash must stay as they are. Administrators also need to see what to correct, so please offer a public ProjectIdConflicts call that returns each shared id with the names of the projects asking for it.

ProjectList scans the process environment, takes names ending in "000" as projects, and puts each one straight into a Hashtable with the id as key and the project name as value. The insertion uses Hashtable.Add, which throws ArgumentException when the key is already there. The comment above that call says as much: two projects sharing an id, or an id equal to another project's fallback name, abort the whole listing. So a local mistake in one project's settings becomes a total failure for every caller.

The cause is that the table is keyed by the one value that carries no guarantee of being unique. Ids are free text set by whoever configures a project. The project name is different: it is an environment variable name with the same three-character suffix cut off, and variable names are unique within a process, so names are unique too. If I collect by name first and settle ids afterwards, the collecting step cannot collide at all.

The smallest conceivable repair is to assign through the Hashtable indexer instead of calling Add. I reject that because the later project would silently overwrite the earlier one, and a project would vanish from the list with no trace. Which one vanished would also depend on the order the variables come back in, and I do not want to rely on that order. An exception is arguably better than a project that quietly goes missing.

Letting the first claimant keep the id and moving the rest to another key has a similar flaw. Either the result hangs on enumeration order, or I have to impose a sort and then explain why the alphabetically first project deserves the id. When two projects claim the same id, nothing in the environment says which is right. So I treat a shared id as belonging to nobody, and every claimant that is not already listed under its own name goes back to that name.

The project name is the natural fallback because the code already uses it: just before the insertion, an id that is null or empty is replaced by projectName. A user who meets a clash therefore sees projects under keys of a kind the list already produces. Inventing a suffixed id would give keys that appear nowhere in the configuration, which would be harder to trace back to a variable.

Take ABC and XYZ, both asking for the id P1. Under the present lines the first goes in under P1 and the second call to Add throws, so the caller gets no table. Under the new lines the collected ids are ABC to P1 and XYZ to P1, the group for P1 has two members, and both move to their names. ProjectList returns ABC under ABC and XYZ under XYZ, and ProjectIdConflicts returns P1 with the array ABC, XYZ.

The second kind of clash is ABC with no id of its own and XYZ asking for the id ABC. Today both want the key ABC and the call throws again. With the new rule ABC already holds its own name and stays put, while XYZ falls back to XYZ. That matters, because ABC has nowhere else to go; a rule that favoured explicit ids over fallback names would leave it without a key. The conflict report shows ABC claimed by ABC and XYZ.

One pass is not enough, though. Suppose A asks for P, P asks for Q, and B asks for Q. Only Q is shared at first, so B and P return to their names, and now P collides with A's id, which was fine a moment ago. ResolveProjectIds therefore regroups and repeats until a pass changes nothing. On the second pass A moves to A, and all three projects end up under their own names.

The repetition has to end, and it does. A group of two or more projects can contain at most one whose own name equals the shared id, so every clash moves at least one project. A project that has reached its own name is never moved again, since the only move there is leads to that name. The number of passes that change something is thus bounded by the number of projects, and the final check costs one more.

Where no id is shared, no group reaches two members, the first pass changes nothing, and the resolved ids equal the requested ones. ProjectList then fills a Hashtable with the same keys and values as before. I keep the Hashtable return type and the signature, because other code probably casts the entries to string and should not have to change. The typed dictionaries stay private, which is why the generic collections namespace is needed.

Recovering silently would hide a configuration mistake, and that is the reason for ProjectIdConflicts. It groups the ids as requested, before any fallback, so it shows what is actually set rather than the outcome. It returns a Hashtable in keeping with ProjectList, with the id as key and a string array of names as value, sorted ordinally so the same environment always reads the same way. An empty table means no id is shared.

There is a limit to that report which I accept. In the chain example it lists Q with B and P, but not A, although A also ends up under its own name. A's id is not shared in the settings; it is displaced only as a consequence. Once Q is put right, A's id works again without anyone touching it, so naming Q is the useful advice. The documentation comment says that the report covers ids as set in the environment.

Both public methods need the same scan, so the existing loop becomes a private method, FindProjectIds, and the public methods call it. It sits in a region of its own, ahead of the public ones, so the region heading stays truthful. The comment in GetPdmsEnvironmentVariables that names ProjectList as a caller that must handle an empty array should name the scan instead, since that is where the array is now read. Each public call scans afresh, so a result reflects the environment at that moment.

Tests should set up temporary project directories and pin down the two-way clash, the clash with a fallback name and the chain, checking that every project appears exactly once. A case with distinct ids should confirm that the keys are the ids themselves and that the conflict table is empty. A variable named exactly "000" gives an empty project name, as the comment in the scan notes, and it still goes through under an empty key. The tests need some implementation behind the environment expansion, probably a small subclass that returns fixed paths.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>AssemblyVersion class
@@ -78,14 +79,13 @@
         protected PdmsApplication() { }
 
 
-        #region Public static methods
-
-        /// <summary>Returns a hash table of the current project environments where the key is the project id name
-        /// and value in the data item is the project environment.</summary>
-        /// <returns>A hash table of project environments and its id name.</returns>
-        public static Hashtable ProjectList()
-        {
-            Hashtable envNames = new Hashtable();
+        #region Project discovery
+
+        /// <summary>Scans the process environment for projects whose directory exists.</summary>
+        /// <returns>The id each project asks for, keyed by project name. The ids can repeat.</returns>
+        private static Dictionary<string, string> FindProjectIds()
+        {
+            Dictionary<string, string> requestedIds = new Dictionary<string, string>();
             // Every process environment variable is scanned; a name ending in "000" marks a
             // candidate project. A name of exactly "000" would give an empty project name.
             foreach (string envVar in System.Environment.GetEnvironmentVariables().Keys)
@@ -129,20 +129,113 @@
                         if (projectIdName == null || projectIdName == "")
                             projectIdName = projectName;
 
-                        // Hashtable.Add throws ArgumentException on a duplicate key. Two projects
-                        // sharing one id, or one project's id equal to another's fallback name,
-                        // will abort the whole listing.
-                        envNames.Add(projectIdName, projectName);
+                        // The project name is a safe key because environment variable names are
+                        // unique. Two projects may still ask for the same id at this point;
+                        // ResolveProjectIds settles that.
+                        requestedIds.Add(projectName, projectIdName);
 
                     }
 
                 }
 
             }
+
+            // Empty when no project variable pointed at an existing directory.
+            return requestedIds;
+        }
+
+        /// <summary>Collects the names of the projects that hold each id.</summary>
+        /// <param name="projectIds">Project ids keyed by project name.</param>
+        /// <returns>The project names for each id.</returns>
+        private static Dictionary<string, List<string>> GroupProjectsById(Dictionary<string, string> projectIds)
+        {
+            Dictionary<string, List<string>> claims = new Dictionary<string, List<string>>();
+
+            foreach (KeyValuePair<string, string> project in projectIds)
+            {
+                List<string> names;
+                if (!claims.TryGetValue(project.Value, out names))
+                {
+                    names = new List<string>();
+                    claims.Add(project.Value, names);
+                }
+                names.Add(project.Key);
+            }
+
+            return claims;
+        }
+
+        /// <summary>Gives every project an id of its own. Projects that share an id fall back to their
+        /// project names.</summary>
+        /// <param name="requestedIds">The requested ids keyed by project name.</param>
+        /// <returns>Unique ids keyed by project name.</returns>
+        private static Dictionary<string, string> ResolveProjectIds(Dictionary<string, string> requestedIds)
+        {
+            Dictionary<string, string> resolvedIds = new Dictionary<string, string>(requestedIds);
+            bool changed = true;
+
+            // A project falling back to its name can collide with an id that was unique until then,
+            // so the check repeats until nothing moves. Project names never collide with each other
+            // and a project on its own name stays there, so the loop always ends.
+            while (changed)
+            {
+                changed = false;
+                foreach (KeyValuePair<string, List<string>> claim in GroupProjectsById(resolvedIds))
+                {
+                    if (claim.Value.Count < 2)
+                        continue;
+
+                    foreach (string projectName in claim.Value)
+                    {
+                        if (resolvedIds[projectName] != projectName)
+                        {
+                            resolvedIds[projectName] = projectName;
+                            changed = true;
+                        }
+                    }
+                }
+            }
+
+            return resolvedIds;
+        }
+        #endregion
+
+        #region Public static methods
+
+        /// <summary>Returns a hash table of the current project environments where the key is the project id name
+        /// and value in the data item is the project environment. Projects that share an id are listed under
+        /// their project names instead, see ProjectIdConflicts.</summary>
+        /// <returns>A hash table of project environments and its id name.</returns>
+        public static Hashtable ProjectList()
+        {
+            Hashtable envNames = new Hashtable();
+
+            foreach (KeyValuePair<string, string> project in ResolveProjectIds(FindProjectIds()))
+                envNames.Add(project.Value, project.Key);
 
             // The keys are project id names and the values are project names without the "000"
             // suffix. An empty table means no project variable pointed at an existing directory.
             return envNames;
+        }
+
+        /// <summary>Returns the project ids that more than one project asks for, as set in the environment.</summary>
+        /// <returns>A hash table where the key is the shared id and the value is a sorted string array of the
+        /// project names asking for it. Empty if no id is shared.</returns>
+        public static Hashtable ProjectIdConflicts()
+        {
+            Hashtable conflicts = new Hashtable();
+
+            foreach (KeyValuePair<string, List<string>> claim in GroupProjectsById(FindProjectIds()))
+            {
+                if (claim.Value.Count > 1)
+                {
+                    string[] names = claim.Value.ToArray();
+                    Array.Sort(names, StringComparer.Ordinal);
+                    conflicts.Add(claim.Key, names);
+                }
+            }
+
+            return conflicts;
         }
 
         /// <summary>
@@ -312,7 +405,7 @@
         /// <returns>An array of paths.</returns>
         public static string[] GetPdmsEnvironmentVariables(string expression)
         {
-            // One expression can resolve to several paths, so callers such as ProjectList must
+            // One expression can resolve to several paths, so callers such as FindProjectIds must
             // handle an empty array.
             return internalPdmsApplication.internalGetPdmsEnvironmentVariables(expression);
         }
